The character details panel always drops back to the description view when it is given another character. Anyone comparing the statistics of several boxers in a row has to press the stats button again for each one. Add a per-panel setting, editable in the inspector and off by default, that keeps the statistics view open when the character changes and shows the new character's figures there. Once the panel has been closed, the next character should still start on the description. Staying on the statistics must not send a stats analytics event; only pressing the button does that.

Today RefreshData stores the incoming character and then calls ToggleStats(false) unconditionally, before it fills any label. The comment above that call says this is deliberate: every newly shown character opens on the description view. That is a sensible default, but it leaves no room for comparing. The panel knows through statsShown that the user is looking at statistics, and it throws that knowledge away each time a character arrives.

Take two characters, A and B, with the panel open on A. The user presses the stats button, so statsShown becomes true and the statistics group is visible. RefreshData(B) then runs, ToggleStats(false) sets statsShown to false, and the panel shows B's description. Seeing B's statistics costs another press, and so does every character after B. Nothing in the component lets a screen ask for anything else.

The simplest idea is to skip ToggleStats(false) when the statistics are open. That does not work, because of how the rest of RefreshData finds its children. It calls GetComponentInChildren for StatsPanel, LevelBar and BeltsList, and in Unity that lookup passes over inactive objects by default. With the statistics open, the description groups are switched off, so a lookup for something that lives under them returns null and the chained RefreshData call throws. The close at the top therefore does a second job that its comment does not mention: it makes the description children findable.

So I keep that call where it is and remember the choice around it. Before closing, RefreshData works out whether the statistics should stay. It then runs the whole refresh on the description view, exactly in the present order, and switches back to the statistics as the last step. Both switches happen inside one call, so no frame is drawn between them and the user should not see the description flash by. The children do go through being enabled and disabled, which is the price of leaving the lookups alone.

The alternative is to make the lookups include inactive children. That would touch three calls and rely on components refreshing properly while they are switched off, which I would have to check in each of them. Reopening at the end relies only on what already happens today, since the description children are refreshed while active and the career panel is refreshed on opening.

Switching back cannot go through ToggleStats(true), because its opening branch is also the one that sends analytics. An event there stands for somebody pressing the stats button. If a kept view sent one per character, browsing five boxers after one press would record six openings instead of one. I split the view switch from the reporting: a small method sets the state and swaps the groups, ToggleStats calls it and then reports, and RefreshData calls only the switch when it restores the statistics. The button still goes through ToggleStats, so a press that opens the statistics reports as it does now.

The switch has to leave statsShown correct as well. The button's handler reads the flag at click time and inverts it, so after a restore the flag must be true, otherwise the next press would try to open a view that is already open. Setting the flag inside the shared method covers this, and it keeps the order of the two existing calls, statistics first and description second.

The next question is how long the choice should last. If the panel object is reused between screens, which is probable, statsShown alone would carry an open statistics view from one visit into the next. Someone who closes the panel and later opens it on an unrelated boxer would land on the statistics without having asked for them. I therefore track a second flag that says the statistics were opened during the current visit. It is set together with statsShown, and OnDisable clears it when the panel is switched off.

OnDisable clears only that flag and leaves the groups and statsShown as they are. Changing child activation while the parent is being deactivated is asking for trouble in Unity. It would also change what a user sees when the panel comes back without a refresh. In that case the statistics are still up and statsShown is still true, so the button still closes them, and the next RefreshData goes to the description. One consequence needs checking in the scenes that turn the setting on: a screen that deactivates the panel between two characters will always get the description.

With the setting on, the example runs differently. A is open on statistics, so both flags are true. RefreshData(B) computes true for keeping the view, closes to the description, fills B's labels and children, and then opens the statistics, where the career panel is refreshed with B because the character is already stored. statsShown ends as true and no event is sent. With the setting off, the same call computes false and ends on B's description, as it does now.

Existing callers need no change. RefreshData keeps its signature, so CharacterView goes on passing just the character, and ParticipantGym still reads boxer, which holds the new character in either mode. The setting is a public field defaulting to false, so panels already placed in scenes keep their behaviour until somebody ticks it. Start can stay as it is: before the first press neither flag is true, so a refresh that arrives ahead of Start also ends on the description.

A test should pin down four cases. With the setting off, a refresh while the statistics are open ends on the description. With it on, the same refresh ends on the statistics with the second character's career data, and the name, level and belts are also the second character's once the user switches back. With it on but the panel deactivated and reactivated in between, the refresh ends on the description. Finally, one press followed by several refreshes yields exactly one stats event, and the next press closes the view.

@@ -1,9 +1,11 @@
 /*
  * Shows the details panel for one character and switches it between a description view (info,
- * level and belts) and a statistics view. RefreshData stores the character, forces the description
- * view, fills the name labels and refreshes the stats, level and belts children. The stats button
- * flips the shared statsShown flag through ToggleStats. That method swaps which child groups are
- * active and, on opening, refreshes the career panel and sends one analytics event picked from the
+ * level and belts) and a statistics view. RefreshData stores the character, switches to the
+ * description view, fills the name labels and refreshes the stats, level and belts children. With
+ * keepStatsOnRefresh set, it then returns to the statistics view if the user had opened it and the
+ * panel has not been closed since. The stats button flips the shared statsShown flag through
+ * ToggleStats. That method swaps the active child groups through ShowView, which also refreshes the
+ * career panel on opening, and then sends one analytics event for an opening, picked from the
  * tutorial state or the name of the previous menu.
  */
 using UnityEngine;
@@ -15,6 +17,16 @@
 
     GameObject btnStats;
     bool statsShown;
+
+    // When set, a new character keeps the statistics view open if the user is looking at it, so
+    // that several characters can be compared without pressing the stats button for each one.
+    // When not set, every new character opens on the description view.
+    public bool keepStatsOnRefresh = false;
+
+    // True while the statistics are open and the panel has stayed enabled since they were opened.
+    // Unlike statsShown it is cleared when the panel closes, so the choice does not leak into the
+    // next visit.
+    bool statsOpenedThisVisit;
 
     void Start()
     {
@@ -29,12 +41,23 @@
         ShowStatsPanel(false);
     }
 
+    void OnDisable()
+    {
+        // Only the memory of the choice is dropped. The child groups and statsShown stay in step
+        // with each other, so the stats button still works if the panel returns without a refresh.
+        statsOpenedThisVisit = false;
+    }
+
     public void RefreshData(Character currentCharacter)
     {
         character = currentCharacter;
 
-        // Closing stats here makes every newly shown character open on the description view, and
-        // it sends no analytics because only the opening branch does.
+        // Read before the close below, which resets the flag.
+        bool keepStats = keepStatsOnRefresh && statsOpenedThisVisit;
+
+        // Stats are closed here even when they are to be kept, because GetComponentInChildren
+        // skips inactive objects and the description children must be found further down. It sends
+        // no analytics because only the opening branch does.
         ToggleStats(false);
 
         UITools.SetLabelText(transform, "info/txt_name", character.Name);
@@ -44,13 +67,18 @@
         GetComponentInChildren<StatsPanel>().RefreshData(character);
         GetComponentInChildren<LevelBar>().RefreshData(character);
         GetComponentInChildren<BeltsList>().RefreshData(character);
+
+        // Going back through ShowView and not ToggleStats keeps this out of the analytics, since
+        // the user did not press the stats button for this character.
+        if (keepStats)
+        {
+            ShowView(true);
+        }
     }
 
     private void ToggleStats(bool showStats)
     {
-        statsShown = showStats;
-        ShowStatsPanel(statsShown);
-        ShowDescriptionPanel(!statsShown);
+        ShowView(showStats);
 
         if (showStats)
         {
@@ -95,6 +123,15 @@
         }
     }
 
+    // Switches between the two views and records which one is shown, without any analytics.
+    private void ShowView(bool showStats)
+    {
+        statsShown = showStats;
+        statsOpenedThisVisit = showStats;
+        ShowStatsPanel(statsShown);
+        ShowDescriptionPanel(!statsShown);
+    }
+
     private void ShowStatsPanel(bool show)
     {
         if (show)
